While rireki_disp_flg is set, the map overlay should hold still, but only part of it does. Kind-0 clouds keep drifting and keep fading out, and kind-3 objects keep falling, so the overlay has changed or thinned out by the time the flag clears. Both kinds should stay frozen yet drawn while the flag is set, then carry on from where they stopped.

In the per-object loop, each kind updates its own position before x and y are worked out in pixels. Kind 1 does its movement only under a check that app.rireki_disp_flg is 0. Kinds 0 and 3 have no such check: they add map_top_obj_spdx and map_top_obj_spdy to the stored position on every pass. Kind 0 also takes 10 off map_top_obj_alpha on every pass while map_top_obj_mode is 1 or more, again whatever the flag says. So one part of the overlay stops and another part keeps going, and that mismatch is the fault.

Some values make it concrete. Take a kind-3 object stored at y = -50*65535 with a spdy of 40*65535. If the flag stays set for ten passes, the present lines move it to 350 px, and a longer hold carries it off the bottom. With the movement gated, it is still at -50 px after those ten passes and starts falling again on the first pass with the flag back at 0. A kind-0 cloud with alpha 100 in mode 1 loses 10 per pass today, so it reaches 0 after ten passes, and the comment beside the fade says clouds at 0 are freed. That cloud is gone for good although nothing should have advanced. Under the gate its alpha is still 100 when the flag clears, and the fade then takes its usual ten passes.

I put the fade inside the same check as the drift, not just the movement. A cloud that stands still but goes on disappearing would be only half frozen, and losing objects is the more visible half of the problem. The fade does not read x or y, so it can sit ahead of the pixel conversion without altering what a normal pass computes. With the flag at 0, every addition and the clamp at 0 happen with the same amounts as now.

Skipping the whole loop while the flag is set would be shorter, but the objects would vanish from the screen instead of holding still. The conversion to pixels therefore stays outside the check for both kinds. For kind 0 this matters twice over, because x and y subtract app.scr_x and app.scr_y: a frozen cloud must still be placed against the current scroll, and x and y are shared between loop passes, so leaving them unset would reuse the previous object's position. Using the same condition that kind 1 already has keeps the branches reading alike. The signature of map_top_obj_draw does not change, so the drawing code that calls it needs nothing.

A test should place one object of kind 0 and one of kind 3, set the flag, run several passes with map_top_obj_mode at 1, and check that stored positions and alpha are untouched and both slots are still in use. It should then clear the flag, run one pass, and expect exactly one step of movement for each and a single drop of 10 in the cloud's alpha. A third check with the flag set and scr_x changed should show the cloud drawn at the shifted pixel position.

@@ -119,21 +119,24 @@
             for (int k = 0; k < 400; k++) {
                 if (app.map_top_obj_use[k] >= 0) {					//ＯＢＪ使用中
                     if (app.map_top_obj_use[k] == 0) {				//立体雲
-                        app.map_top_obj_x[k] += app.map_top_obj_spdx[k];		//移動計算（左右)
-                        app.map_top_obj_y[k] += app.map_top_obj_spdy[k];		//移動計算（上下)
+                        if (app.rireki_disp_flg == 0) {
+                            app.map_top_obj_x[k] += app.map_top_obj_spdx[k];		//移動計算（左右)
+                            app.map_top_obj_y[k] += app.map_top_obj_spdy[k];		//移動計算（上下)
+
+                            // In any non-zero mode, kind-0 clouds lose 10 alpha per frame. At 0
+                            // they are freed by the check below. The fade stops together with the
+                            // movement, so no cloud is lost while rireki_disp_flg is set.
+                            if (app.map_top_obj_mode >= 1) {
+                                app.map_top_obj_alpha[k] -= 10;
+                                if (app.map_top_obj_alpha[k] <= 0) {
+                                    app.map_top_obj_alpha[k] = 0;
+                                }
+                            }
+                        }
                         // Kinds 0 and 2 live in map space and have the scroll subtracted. Kinds 1
                         // and 3 are already in screen space.
                         x = app.map_top_obj_x[k]/65535 - app.scr_x;
                         y = app.map_top_obj_y[k]/65535 - app.scr_y;
-
-                        // In any non-zero mode, kind-0 clouds lose 10 alpha per frame. At 0 they
-                        // are freed by the check below.
-                        if (app.map_top_obj_mode >= 1) {
-                            app.map_top_obj_alpha[k] -= 10;
-                            if (app.map_top_obj_alpha[k] <= 0) {
-                                app.map_top_obj_alpha[k] = 0;
-                            }
-                        }
                     } else if (app.map_top_obj_use[k] == 1) {		//通常雲
                         if (app.rireki_disp_flg == 0) {
                             // Each frame x jitters by about -0.5, 0 or +0.5 px and y drops 0 to 2
@@ -163,8 +166,10 @@
                         x = app.map_top_obj_x[k]/65535 - app.scr_x;
                         y = app.map_top_obj_y[k]/65535 - app.scr_y;
                     } else if (app.map_top_obj_use[k] == 3) {		//雪？
-                        app.map_top_obj_x[k] += app.map_top_obj_spdx[k];		//移動計算（左右)
-                        app.map_top_obj_y[k] += app.map_top_obj_spdy[k];		//移動計算（上下)
+                        if (app.rireki_disp_flg == 0) {
+                            app.map_top_obj_x[k] += app.map_top_obj_spdx[k];		//移動計算（左右)
+                            app.map_top_obj_y[k] += app.map_top_obj_spdy[k];		//移動計算（上下)
+                        }
                         x = app.map_top_obj_x[k]/65535;
                         y = app.map_top_obj_y[k]/65535;
                     }
